The setpoint change mask time control repeats its own rules. The test for an unsent value is written out three times, the bold or regular font of the up-down box is set in three places, and both the cast to the device's type and the call that builds the controls appear twice. A change to any of these can easily miss a copy, and then the bold marking, the sending and the reported difference disagree. Each rule should be stated once. What is sent, what is shown and what existing callers get must stay as it is today.

This control has one small job: hold a mask time in an up-down box, send it to the device when it differs from the last known one, and show in bold that it still has to be sent. The code for that is correct as far as I can read it, but the same few decisions are spelled out again wherever they are needed. I want one home for each decision, with no change in what a user or a device sees.

The main repeated decision is whether the box differs from currentMaskTime. Send asks it before talking to the device, ValuesAreDifferent asks it for whoever wants to know, and the ValueChanged handler asks it to pick a font. Nothing but a comment on the handler ties the three together. If someone later adjusts the comparison in one of them, the box could be bold while Send does nothing, or the other way round.

ValuesAreDifferent is the obvious owner. It is public, it takes no arguments, and its summary already describes this very comparison. So Send and the handler can call it, and its if with two returns collapses to returning the comparison itself. It is not virtual, so a call from inside the class always reaches this comparison, even if a derived control declares a method of the same name.

The second repeated thing is the font. Three statements build a new System.Drawing.Font from the box's own font and differ only in the style they pass. I move that into a private method, MarkMaskTimeChanged, which takes a bool and chooses Bold or Regular. I keep the System.Drawing names fully qualified as they are now, which avoids a new import for a single method.

It is tempting to let that method work out the answer by calling ValuesAreDifferent, so that no argument is needed. I decide against it because Send does not behave that way today. After the device accepts a value, Send sets the regular font without comparing again. For whole numbers the two approaches agree, but they part if the box ever holds a fraction.

Take currentMaskTime at 20 and a box value of 20.5. Today Send finds 20.5 different from 20, casts it, sends 20, stores 20 and sets the regular font, while ValuesAreDifferent goes on returning true. With a method that compares for itself, the box would end up bold instead. Passing false from Send keeps the present result exactly. The comment in Send says the box has no decimal places, so this should hardly arise, but a refactor is not the moment to rely on that.

The same example tells me how to treat the cast. Send converts the box value to ushort twice, once for the device and once for currentMaskTime, with the justification in a comment above. I put the conversion in a private property, EnteredMaskTime, and move the justification there with it. ValuesAreDifferent must not use that property: with 20.5 in the box the cast gives 20, the comparison would say nothing has changed, and Send would skip a value it sends now. I write that down in the remarks so that nobody tidies it up later.

I also considered a local variable in Send for the converted value. It would be a little shorter, but it would read the box once where the present code reads it twice, before and after the device call. That only matters if the box can change during the call, which is probably never the case. The property keeps both reads where they are, so I need not settle the question, and it gives the cast a name.

With those pieces available, Send reads better flat than as two nested ifs. It returns when there is no difference, returns when the device gives a non-zero result, and otherwise stores the value and clears the bold. The conditions are the same ones turned round: the device is still called only for a differing value, and currentMaskTime still moves only after a zero result. The comment explaining why a failed send stays bold remains next to the assignment it describes.

An ordinary case shows that nothing moves. With currentMaskTime at 100 and the user setting the box to 250, the handler today finds 100 different from 250 and sets bold; with the new code ValuesAreDifferent returns true and MarkMaskTimeChanged(true) sets the same bold. Send then passes 250 to the device in both versions. On a zero result currentMaskTime becomes 250 and the font turns regular. On a result of, say, 1, currentMaskTime stays at 100 and the bold stays. If the user puts the box back to 100 before sending, the handler sets regular and Send does not call the device, as now.

The handler ends by raising OnValuesUpdated, and that stays last. A listener that asks ValuesAreDifferent during the event should find the font already matching the answer, which is the order today. I leave that call alone and shorten only the branch above it. Its summary now says that the rule is taken from ValuesAreDifferent rather than repeated beside it.

The constructors are the remaining duplicate. The one that takes an ISetpointChangeMaskTime calls InitializeComponent itself, exactly as the parameterless one does, and then stores the device. Chaining it to the parameterless constructor gives the same sequence: controls first, device second. Many device classes create the control by passing themselves, and their calls compile and behave as before because the signature is untouched. I add a short comment in the basic constructor so that whoever extends it knows that it runs for both.

Everything new is private, so the surface for pages and derived controls does not grow or shrink. Send remains virtual and currentMaskTime remains protected, which means a derived control that overrides sending or writes the field directly is unaffected. Whether such controls set the font on their own still has to be checked, but they could not have relied on a helper here, so they are no worse off.

A test can use a simple fake device that records what it is given and returns a chosen result. It should pin down that an unchanged box causes no device call, that a changed one sends exactly the box value, that a zero result clears both the bold and the reported difference, and that a non-zero result leaves both in place. A box value of 20.5 against a current 20 is worth one more case, since it is the only input I can think of where a careless version of this refactor would give a different outcome.

@@ -52,6 +52,16 @@
         public bool ReadFlag { get; set; }
 
         public virtual bool ReadOnly { get { return false; } }
+
+        /// <summary>
+        /// The mask time entered in the up-down box, in the type which the device takes.
+        /// The box has no decimal places and a maximum of 65535, so the ushort cast keeps the
+        /// whole value.
+        /// </summary>
+        private ushort EnteredMaskTime
+        {
+            get { return (ushort) SetpointChangeMaskTimeNumUpDown.Value; }
+        }
         #endregion
 
         #region Instance variables
@@ -66,6 +76,7 @@
         /// </summary>
         public SetpointChangeMaskTimeControl()
         {
+            // Also runs for the constructor which takes a device.
             InitializeComponent();
         }
 
@@ -74,9 +85,8 @@
         /// </summary>
         /// <param name="_device"></param>
         public SetpointChangeMaskTimeControl(ISetpointChangeMaskTime _device)
+            : this()
         {
-            InitializeComponent();
-
             device = _device;
         }
 
@@ -107,34 +117,50 @@
         /// </summary>
         public virtual void Send()
         {
-            // The up-down box has no decimal places and a maximum of 65535, so the ushort cast
-            // keeps the whole value.
-            if (SetpointChangeMaskTimeNumUpDown.Value != currentMaskTime)
-                if (device.SetSetpointChangeMaskTime((ushort) SetpointChangeMaskTimeNumUpDown.Value) == 0)
-                {
-                    // currentMaskTime only follows the box after the device accepts the value, so
-                    // a failed send stays bold.
-                    currentMaskTime = (ushort) SetpointChangeMaskTimeNumUpDown.Value;
-                    SetpointChangeMaskTimeNumUpDown.Font = new System.Drawing.Font(SetpointChangeMaskTimeNumUpDown.Font, System.Drawing.FontStyle.Regular);
-                }
+            if (!ValuesAreDifferent())
+                return;
+
+            if (device.SetSetpointChangeMaskTime(EnteredMaskTime) != 0)
+                return;
+
+            // currentMaskTime only follows the box after the device accepts the value, so
+            // a failed send stays bold.
+            currentMaskTime = EnteredMaskTime;
+            MarkMaskTimeChanged(false);
         }
 
         /// <summary>
         /// Compares the control settings to those which were last sent or read and report any difference.
-        /// Used after calling <see cref="Read"/> or <see cref="Send"/>.
+        /// Used after calling <see cref="Read"/> or <see cref="Send"/>, by <see cref="Send"/> to
+        /// decide whether there is anything to send, and to choose the font of the up-down box.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Compares the value of the box itself and not <see cref="EnteredMaskTime"/>, so that
+        /// the cast cannot hide a difference.
+        /// </remarks>
+        /// <returns>True if the box differs from the value last sent or read.</returns>
         public bool ValuesAreDifferent()
         {
-            if (currentMaskTime != SetpointChangeMaskTimeNumUpDown.Value)
-                return true;
-
-            return false;
+            return currentMaskTime != SetpointChangeMaskTimeNumUpDown.Value;
         }
 
         #endregion
 
         #region Protected instance methods
+
+        /// <summary>
+        /// Sets the font of the up-down box: bold for a value which still has to be sent,
+        /// regular otherwise.
+        /// </summary>
+        /// <param name="changed">True to show the value as changed.</param>
+        private void MarkMaskTimeChanged(bool changed)
+        {
+            System.Drawing.FontStyle style = changed
+                ? System.Drawing.FontStyle.Bold
+                : System.Drawing.FontStyle.Regular;
+
+            SetpointChangeMaskTimeNumUpDown.Font = new System.Drawing.Font(SetpointChangeMaskTimeNumUpDown.Font, style);
+        }
 
         /// <summary>
         /// Raises the event for when the values are updated.
@@ -146,16 +172,12 @@
         }
 
         /// <summary>
-        /// Bold marks a value that differs from the last one read or sent, giving the same rule
-        /// ValuesAreDifferent uses.
+        /// Bold marks a value that differs from the last one read or sent, as decided by
+        /// <see cref="ValuesAreDifferent"/>.
         /// </summary>
         private void SetpointChangeMaskTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // Upon value change
-            if (currentMaskTime != SetpointChangeMaskTimeNumUpDown.Value)
-                SetpointChangeMaskTimeNumUpDown.Font = new System.Drawing.Font(SetpointChangeMaskTimeNumUpDown.Font, System.Drawing.FontStyle.Bold);
-            else
-                SetpointChangeMaskTimeNumUpDown.Font = new System.Drawing.Font(SetpointChangeMaskTimeNumUpDown.Font, System.Drawing.FontStyle.Regular);
+            MarkMaskTimeChanged(ValuesAreDifferent());
 
             OnValuesUpdated();
         }
